A detail form is generated from display terms in Order sequence, and border, titled border and expander terms rely on a later End term to close them. If an End term is missing, disabled, out of order or left over, the whole form fails to load, even though every field in it is fine. Such a form should still open: a container nobody closes ends with its enclosing container or the form, and an End term with nothing to close is ignored, line breaks included. Forms that load today, including those whose custom XAML fragments open or close tags themselves, must generate the same markup.

ProcessGenerateXAML walks the enabled terms by Order and appends one string per term. For Border, BorderWithLabel and Expander that string contains tags that stay open, and the matching End term supplies the closing tags as just another string. Nothing in the loop remembers what is open, so the order and the enabled flags of the terms alone decide whether the result is XML at all.

This is easy to get wrong by configuration. The loop keeps only terms with IsEnabledDetail set, so switching off one BorderEnd while its Border stays enabled is enough. So is changing an Order value so that an End lands before its start, or so that two containers overlap. The comment beside the cases already admits that an unpaired start or end makes the whole document fail to parse.

The cost is out of proportion to the mistake. One layout term spoils every field on the form. Callers such as the combination view take DetailViewControl from the generator and put it straight into their list of controls, so what they want is a control they can show, and a frame that runs a little too far is far better than no form.

Take two terms: a Border, a text field and nothing else. Today the output ends with the open Border and WrapPanel, the field, and then `</WrapPanel></UserControl>`. The first tag closes the border's panel, and the UserControl end tag then meets a Border that is still open. With the new code the stack still holds one entry when the loop finishes, so the border's own closing markup is written first and the final two tags close what they are meant to close.

Now take Border, Expander, BorderEnd, ExpanderEnd. Today BorderEnd writes its `</WrapPanel>` inside the expander and then `</Border>` against an open Expander, which is a mismatch. In the new code BorderEnd finds the border underneath the expander, writes `</WrapPanel></Expander>` for the inner one, and then writes its own closing tags. The later ExpanderEnd finds no expander on the stack and adds nothing. The expander ends where the frame ends, which seems the most natural reading of such an order.

I keep a stack of closing markup rather than a stack of control types. What matters for well-formedness is which tags an End term writes, not what the term is called. AddBorderEndXAML and BorderWithTitleEnd write the same spacer and the same two closing tags, so a Border finished by a BorderWithLabelEnd loads today. Matching on type would wrongly treat that pair as broken, while matching on the closing string accepts it without a special case.

That needs the closing markup to exist in one place. I put it in two constants on DetailGenerateUtils and let the three End builders use them, so the strings that close a container automatically cannot drift from the ones an End term writes. BorderWithTitleEnd has a line break after its last tag, and I keep that by putting the constant inside a verbatim string, so each End builder returns the text it returns now. The tests that join AddExpanderXAML and ExpanderEnd into one element keep working for the same reason.

An alternative would be to close a forgotten container by calling the End builder with the opening term. I decide against it, because those builders pass the term on to AddPreWrapPostControls, which applies that term's line-break settings. A line break asked for before the frame would then turn up a second time inside it. Appending the bare closing markup has no such side effect.

Custom XAML terms are the awkward case. A fragment may deliberately open a Border and a WrapPanel, with a BorderEnd term closing them later, or two fragments may open and close something between them. The stack knows nothing of those tags, so a strict version would drop that BorderEnd and break a form that works. Before the loop I therefore check every XAMLOnly fragment, and if any of them is not complete on its own, the terms are written exactly as they come, with no repair at all.

The check for a complete fragment reads it with XmlTextReader in element mode. I turn namespace handling off because fragments use prefixes such as c1 and local that are declared only on the root element, and they would otherwise be rejected for that alone. An unclosed or unexpected tag raises XmlException, which means false. A fragment that fails for some other reason also gives false, and that is the safe side, since the form is then generated as it is today. A null DisplayXAML is read as an empty string.

Looking only at the term's wrap setting would be cheaper, but it would switch the repair off for every unwrapped fragment, however harmless. Trying to work out which tags a fragment leaves open and putting them on the stack would cover more, but it means interpreting arbitrary markup in order to fix it, and that goes further than this need. Giving up the repair for those forms is a clear and predictable limit.

For a form whose containers are already nested properly, the new path changes nothing. Each End finds its own container on top of the stack, so nothing extra is written before it, and the stack is empty when the loop ends. With two borders open, an End closes the inner one, because the search stops at the first equal entry from the top. That is what the raw tags do as well.

A skipped End term contributes nothing, not even its optional line breaks. I prefer that to keeping the breaks, since the term exists only to close something. I also do not show a message when a repair happens: it would come up each time the form is opened, in front of someone who probably cannot change the display set. The person who configures the form can see the frame reaching further than intended.

Tests should pin the generated string by parsing it as XML for these cases: a Border without an End, an End without a start, and the overlapping Border and Expander order, where the Expander should sit inside the Border. Two more should guard what works now: a Border closed by BorderWithLabelEnd, and a custom fragment that opens a Border finished by a BorderEnd term, both giving the same text as before. One with a complete fragment using a c1 prefix next to an unclosed Border would show that the prefix does not switch the repair off.

@@ -5,11 +5,13 @@
  * UserControl/WrapPanel header. It then adds one fragment per enabled display term in Order
  * sequence and finally closes both tags. Field fragments pair a label TextBlock with an input
  * control bound to Info.{Path}. Border, titled-border and expander terms emit open tags that a
- * later matching End term must close, so the terms' order decides whether the markup is well
- * formed. AddPreWrapPostControls adds optional NewLine elements around each fragment and, for
- * ordinary controls, a wrapping panel.
+ * later matching End term closes. ProcessGenerateXAML keeps track of those open tags: it closes
+ * what the terms leave open and skips an End term that has nothing to close, unless a custom
+ * XAML fragment opens or closes tags of its own. AddPreWrapPostControls adds optional NewLine
+ * elements around each fragment and, for ordinary controls, a wrapping panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -121,8 +123,19 @@
             // closes both.
             builder.Append(DetailGenerateUtils.AddUserControlXAML(DisplaySet));
 
+            var terms = DisplaySet.DisplayTerms.Where(x => x.IsEnabledDetail).OrderBy(x => x.Order).ToList();
+
+            // A custom fragment may open a tag that a later term closes, or the other way round.
+            // Those tags are unknown here, so such a form is written exactly as its terms say.
+            bool isBalancing = terms
+                .Where(x => x.DisplayTermType != DisplayTermTypes.Term && x.XAMLControlType == XAMLControlTypes.XAMLOnly)
+                .All(x => IsCompleteFragment(x.DisplayXAML ?? ""));
+
+            // The closing markup of every container that is still open, innermost on top.
+            Stack<string> openContainers = new Stack<string>();
+
             // 詳細の項目を順番に生成する。
-            foreach (var term in DisplaySet.DisplayTerms.Where(x => x.IsEnabledDetail).OrderBy(x => x.Order).ToList())
+            foreach (var term in terms)
             {
                 // Non-Term entries are layout or custom-markup items, chosen by XAMLControlType
                 // instead of TermType.
@@ -171,25 +184,31 @@
                             builder.Append(DetailGenerateUtils.AddButtonXAML(term));
                             break;
                         // Border, BorderWithLabel and Expander open tags that stay open until
-                        // their End counterpart appears later in Order; an unpaired start or end
-                        // makes the whole document fail to parse.
+                        // their End counterpart appears later in Order. Both kinds of border
+                        // close with the same tags, so either border End closes either border.
                         case XAMLControlTypes.Border:
                             builder.Append(DetailGenerateUtils.AddBorderXAML(term));
+                            openContainers.Push(DetailGenerateUtils.BorderCloseXAML);
                             break;
                         case XAMLControlTypes.BorderEnd:
-                            builder.Append(DetailGenerateUtils.AddBorderEndXAML(term));
+                            if (!isBalancing || CloseInnerContainers(builder, openContainers, DetailGenerateUtils.BorderCloseXAML))
+                                builder.Append(DetailGenerateUtils.AddBorderEndXAML(term));
                             break;
                         case XAMLControlTypes.BorderWithLabel:
                             builder.Append(DetailGenerateUtils.AddBorderWithTitleXAML(term));
+                            openContainers.Push(DetailGenerateUtils.BorderCloseXAML);
                             break;
                         case XAMLControlTypes.BorderWithLabelEnd:
-                            builder.Append(DetailGenerateUtils.BorderWithTitleEnd(term));
+                            if (!isBalancing || CloseInnerContainers(builder, openContainers, DetailGenerateUtils.BorderCloseXAML))
+                                builder.Append(DetailGenerateUtils.BorderWithTitleEnd(term));
                             break;
                         case XAMLControlTypes.Expander:
                             builder.Append(DetailGenerateUtils.AddExpanderXAML(term));
+                            openContainers.Push(DetailGenerateUtils.ExpanderCloseXAML);
                             break;
                         case XAMLControlTypes.ExpanderEnd:
-                            builder.Append(DetailGenerateUtils.ExpanderEnd(term));
+                            if (!isBalancing || CloseInnerContainers(builder, openContainers, DetailGenerateUtils.ExpanderCloseXAML))
+                                builder.Append(DetailGenerateUtils.ExpanderEnd(term));
                             break;
                         default:
                             break;
@@ -197,11 +216,56 @@
                 }
             }
 
-            // Closes the WrapPanel and UserControl opened by AddUserControlXAML; any Border or
-            // Expander still open at this point leaves the markup unbalanced.
+            // Containers whose End term never came are closed here, innermost first.
+            while (isBalancing && openContainers.Count > 0)
+            {
+                builder.Append(openContainers.Pop());
+            }
+
+            // Closes the WrapPanel and UserControl opened by AddUserControlXAML.
             builder.Append(@"</WrapPanel></UserControl>");
 
             DetailControlXAML = builder.ToString();
+        }
+
+        /// <summary>
+        /// Prepares for an End term that writes closeXAML: closes the containers opened inside
+        /// the one it belongs to and takes that one off the stack. Returns false, writing
+        /// nothing, when no such container is open and the End term must be skipped.
+        /// </summary>
+        private static bool CloseInnerContainers(StringBuilder builder, Stack<string> openContainers, string closeXAML)
+        {
+            if (!openContainers.Contains(closeXAML)) return false;
+
+            while (openContainers.Peek() != closeXAML)
+            {
+                builder.Append(openContainers.Pop());
+            }
+
+            // The End term itself writes the closing tags of this container.
+            openContainers.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the custom markup closes every tag it opens and no others.
+        /// </summary>
+        private static bool IsCompleteFragment(string xaml)
+        {
+            try
+            {
+                // Prefixes such as c1 are declared only on the root UserControl, so namespace
+                // checks are turned off while the fragment is read alone.
+                using (var reader = new XmlTextReader(xaml, XmlNodeType.Element, null) { Namespaces = false })
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
     }
@@ -212,6 +276,20 @@
     /// </summary>
     public static class DetailGenerateUtils
     {
+        /// <summary>
+        /// Closes what AddBorderXAML or AddBorderWithTitleXAML leaves open, after a zero-height
+        /// spacer.
+        /// </summary>
+        internal const string BorderCloseXAML = @"<StackPanel Width=""10000"" Height=""0"" />
+</WrapPanel>
+</Border>";
+
+        /// <summary>
+        /// Closes what AddExpanderXAML leaves open.
+        /// </summary>
+        internal const string ExpanderCloseXAML = @"</WrapPanel>
+</Expander>";
+
         /// <summary>
         /// Returns only the opening of the document: the root attributes, namespace declarations
         /// and an open WrapPanel.
@@ -644,9 +722,7 @@
         public static string AddBorderEndXAML(DisplayTerm term)
         {
             // The closing tags mirror AddBorderXAML's opening order: first WrapPanel, then Border.
-            string writeTag = String.Format(@"<StackPanel Width=""10000"" Height=""0"" />
-</WrapPanel>
-</Border>");
+            string writeTag = BorderCloseXAML;
 
             // The optional NewLine flags still apply to structural tags; only the wrapping is
             // skipped.
@@ -762,10 +838,8 @@
         {
             // Like AddBorderEndXAML, it adds the zero-height spacer and then closes the content
             // WrapPanel and Border opened by AddBorderWithTitleXAML.
-            string writeTag = String.Format(@"<StackPanel Width=""10000"" Height=""0"" />
-</WrapPanel>
-</Border>
-");
+            string writeTag = $@"{BorderCloseXAML}
+";
 
             return AddPreWrapPostControls(term, writeTag, true);
         }
@@ -780,8 +854,7 @@
 
         public static string ExpanderEnd(DisplayTerm term)
         {
-            string additional = @"</WrapPanel>
-</Expander>";
+            string additional = ExpanderCloseXAML;
             // Closing tags are not wrapped, for the same reason as the opening ones.
             return AddPreWrapPostControls(term, additional, true);
         }
